Building the branch stream preview for a head organisation gets slower with every branch in the report. Each sheet costs its own read of the document's cells, then a separate check of the receiver code and a separate search for an existing stream, so a head with hundreds of branches waits on hundreds of round trips. The number of database reads should stay fixed however many sheets the report part has. The preview itself must not change: same rows, same order, same actions, same display values and same count of head organisation rows.

The cost here comes from the shape of the work, not from any single slow statement. For every entry in `templates` the present code runs a query against `B2NDocKeyValue`, because the `Where(...).ToList()` sits inside a `Select` over the sheets. Later, inside the loop over `nodesForDistribution`, each row with a receiver code asks `B2NStateAgencyOffice` for that code, and each row whose code is found there and that also has a KPP asks `B2NReportStream` for a matching stream. All three grow with the number of sheets.

Take a report part with 200 sheets, each with a KPP of its own and a receiver code the directory knows, none of them the head organisation's own row. The present lines issue 200 cell queries, 200 directory queries and 200 stream queries, so 600 round trips on top of the reads that come before. With the new lines it is one query of each kind, three in all, and it stays three for 20 sheets or 2000.

The cell read is the easiest to turn round. The present query already limits itself to one document and one key prefix; the only part that varies by sheet is the comparison of characters 13 to 20 with the padded sheet number. I can drop that comparison from SQL, read the part once, and group the cells in memory by those same eight characters. Each sheet then takes its group by `SheetNum` padded to eight digits. For sheet 7 the SQL expression builds seven zeros followed by 7, and `PadLeft(8, '0')` gives the same "00000007".

One difference between SQL and .NET matters there. SQL's substring of a key that is too short simply returns fewer characters, which never equal an eight-digit number, so such a cell belongs to no sheet. `String.Substring` throws instead. So the keys are filtered to a length of at least 20 before grouping, and a 15-character key with the right prefix is ignored as it is today rather than breaking the whole preview.

Reading the whole part in one go could pull in many cells nobody looks at, so I also limit the query to the five key templates the preview works with: KPP, branch name, OKTMO, receiver code and calculation flag. The picks by template still happen in memory with plain equality, so a database comparison looser than .NET's can only bring back a few extra cells and never changes which one is chosen. The description of `Cells` has to follow, since it no longer holds every cell of the sheet.

The other two lookups cannot be batched while rows are built and classified in the same loop, because the codes are not known until every row exists. `EffectiveReceiverCode` is a property of the row object, and I do not want to guess its rule and recompute it from the sheet. So the loop splits in two. The first builds the rows up to the point where `NewReceiverCodeProperty` is loaded, which is exactly where the present code first reads the effective code. The second gives each row its action.

Between the two loops sit the two bulk reads. The directory query collects the distinct non-empty effective codes and returns those that exist. The stream query keeps the same conditions on the parent subject and on stream type code 0, and replaces the two equalities with membership in the list of KPPs and the list of codes. Only KPPs of rows whose code is known go into that list, because the present code does not search for streams when the directory check fails.

Membership in two lists is wider than matching pairs. If one row has KPP 770101001 with code 7701 and another has KPP 780201001 with code 7802, the query may also return a stream for 770101001 with 7802. Nobody asked for that pair, so the streams are put into a lookup keyed by KPP and code together, and each row reads only its own key, "770101001|7701" for the first. A stray stream costs some memory and never reaches a row.

Matching in memory raises the question of how strings compare. Today SQL Server decides, and under its usual collations it probably ignores case and always ignores trailing spaces in an equality. An ordinal dictionary would be stricter: a code stored as "7701 " would be found today and missed tomorrow, turning the row into `IncorrectCode`. I therefore trim trailing spaces from both sides and use `StringComparer.OrdinalIgnoreCase`. A database with an unusual collation would still have to be checked.

I considered a smaller fix that keeps the single loop and remembers answers per code and per pair. It would help the directory check, where many branches probably share a receiver code, but hardly the stream search, where nearly every KPP is different, and it does nothing for the cells. Reading by set removes the growth in all three places, so that is the one worth the larger rewrite.

When several streams fit the same KPP and code, the present `FirstOrDefault` has no ordering and takes whatever the server returns first. `FirstOrDefault` on the lookup group does the same with the order of the bulk result. I leave that choice as unspecified as it is now: adding an ordering would be a new rule about which stream is replaced, and that is a separate decision. The lookup also spares me a missing-key check, since an absent key yields an empty group and thus null, which the following `if (foundStreams == null)` already handles as a new stream.

The second loop no longer has a sheet at hand, so the three places that use `page.Kpp` there, the condition, the stream search and the generated name, move to `obj.NewBranchKpp`. The first loop loads that property from the same cell, or with an empty string when the cell is missing, so the not-empty condition before the stream search keeps its meaning. The generated name is the short name, a dash and the same KPP. With `SqlFunctions` gone, the import of `System.Data.Entity.SqlServer` has no purpose, while `System.Data.Entity` stays for the `Include` calls.

The size of the lists deserves a thought. Entity Framework turns `Contains` over a local list into an IN clause, which is fine for hundreds of values and probably for a few thousand. Splitting the lists into portions would add machinery for a report size I have no evidence of, so I leave it out. If a list is empty the condition matches nothing, and the lookup is simply empty.

A test should compare the preview for a document with mixed sheets: one with an unknown code, one with a known code and no stream, one with an existing stream, one without a KPP and one for the head organisation itself. It should pin the actions, the order, the display values and `SameKppErrCount`. Two crossed pairs of KPP and code should show that a stream for the wrong combination is not offered for replacement, and a short key under the part prefix should show that it is ignored. Counting commands for two and for twenty sheets should give the same number.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.Entity.SqlServer;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -78,28 +77,53 @@
                         .ToList();
                 if (templates.Any())
                 {
-                    // Runs one query per sheet. A cell belongs to the sheet when its key starts
-                    // with the part prefix and characters 13 to 20 hold the sheet number padded
-                    // with zeros to 8 digits, e.g. SheetNum 7 gives "00000007". KPP, receiver code
-                    // and calculation flag are then picked from those cells by template, and are
-                    // null when absent.
-                    nodesForDistribution.AddRange(templates.Select(info => new { info, tmp = man.DbContext.B2NDocKeyValue.Where(kv => kv.DocId == cmd.Criteria.HeadDocId && kv.KeyCell.StartsWith(reportPartKeyMask) && kv.KeyCell.Substring(12, 8) == SqlFunctions.Replicate("0", 8 - info.SheetNum.ToString().Length) + info.SheetNum.ToString()).ToList() }).Select(a => new HeadAppendix5Page
+                    // Only cells of these templates are used by the preview.
+                    var cellTemplates = new List<string>
                         {
-                            Kpp = a.tmp.FirstOrDefault(t => t.KeyTemplate == branchKppKeyTmpl),
-                            PageNum = a.info.SheetNum,
-                            ReceiverCode = a
-                                .tmp.FirstOrDefault(t => t.KeyTemplate == receiverCodeKeyTmpl),
-                            CalcFlag = a.tmp.FirstOrDefault(t => t.KeyTemplate == calcFlagTmpl),
-                            Cells = a.tmp
-                        }));
+                            branchKppKeyTmpl,
+                            branchNameKeyTmpl,
+                            oktmoKeyTmpl,
+                            receiverCodeKeyTmpl,
+                            calcFlagTmpl
+                        };
+
+                    // One query reads the cells of the whole report part. A cell belongs to a
+                    // sheet when characters 13 to 20 of its key hold the sheet number padded with
+                    // zeros to 8 digits, e.g. SheetNum 7 gives "00000007"; shorter keys belong to
+                    // no sheet.
+                    var cellsBySheet =
+                        man.DbContext.B2NDocKeyValue.Where(
+                            kv =>
+                            kv.DocId == cmd.Criteria.HeadDocId
+                            && kv.KeyCell.StartsWith(reportPartKeyMask)
+                            && cellTemplates.Contains(kv.KeyTemplate))
+                            .ToList()
+                            .Where(kv => kv.KeyCell.Length >= 20)
+                            .ToLookup(kv => kv.KeyCell.Substring(12, 8));
+
+                    // KPP, receiver code and calculation flag are picked from the sheet's cells
+                    // by template, and are null when absent.
+                    foreach (var sheet in templates)
+                    {
+                        var cells = cellsBySheet[sheet.SheetNum.ToString().PadLeft(8, '0')].ToList();
+                        nodesForDistribution.Add(new HeadAppendix5Page
+                            {
+                                Kpp = cells.FirstOrDefault(t => t.KeyTemplate == branchKppKeyTmpl),
+                                PageNum = sheet.SheetNum,
+                                ReceiverCode = cells.FirstOrDefault(t => t.KeyTemplate == receiverCodeKeyTmpl),
+                                CalcFlag = cells.FirstOrDefault(t => t.KeyTemplate == calcFlagTmpl),
+                                Cells = cells
+                            });
+                    }
                 }
 
                 // Reset so the count reflects only this call.
                 cmd.SameKppErrCount = 0;
+                // Rows are built for all sheets first, in sheet order, so that their receiver
+                // codes and streams can be looked up together before actions are set.
+                var rows = new List<ReportStreamInBranchEdit>();
                 foreach (var page in nodesForDistribution)
                 {
-                    // Для каждого выбранного КПП получаем подробную информацию о части
-                    // А также ищем среди потоков, которые имеют этот КПП и код получателя
 
                     if (page.Kpp != null && !String.IsNullOrEmpty(page.Kpp.Value))
                     {
@@ -158,6 +182,50 @@
                                      ? string.Empty
                                      : page.ReceiverCode.Value);
 
+                    rows.Add(obj);
+                }
+
+                // Receiver codes of the rows that exist in the B2NStateAgencyOffice directory.
+                var receiverCodes = rows.Select(r => r.EffectiveReceiverCode)
+                    .Where(code => !String.IsNullOrEmpty(code))
+                    .Distinct()
+                    .ToList();
+                var knownReceiverCodes = new HashSet<string>(
+                    man.DbContext.B2NStateAgencyOffice.Where(sao => receiverCodes.Contains(sao.Code))
+                        .Select(sao => sao.Code)
+                        .ToList()
+                        .Select(code => LookupPart(code)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // Streams are searched only for rows with a KPP and a known receiver code.
+                var branchKpps = rows.Where(
+                    r =>
+                    !String.IsNullOrEmpty(r.NewBranchKpp)
+                    && knownReceiverCodes.Contains(LookupPart(r.EffectiveReceiverCode)))
+                    .Select(r => r.NewBranchKpp)
+                    .Distinct()
+                    .ToList();
+
+                // The search takes streams of type code 0 whose taxpayer subject is a child branch
+                // of the head document's subject. The two lists can also let through a KPP and a
+                // code taken from different rows, so rows read the result by the pair.
+                var streamsByKey =
+                    man.DbContext.B2NReportStream.Include(rs => rs.B2NReportStreamType).
+                        Include(rs => rs.B2NStateAgencyOffice_ReceiverId).
+                        Include(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId).
+                        Where(
+                            rs =>
+                            (rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.Any(c => c.ParentId == headDoc.TpSubjectId) && rs.B2NReportStreamType.Code == 0)
+                            && branchKpps.Contains(rs.Kpp)
+                            && receiverCodes.Contains(rs.B2NStateAgencyOffice_ReceiverId.Code)).
+                        ToList().
+                        ToLookup(
+                            rs => StreamKey(rs.Kpp, rs.B2NStateAgencyOffice_ReceiverId.Code),
+                            StringComparer.OrdinalIgnoreCase);
+
+                foreach (var obj in rows)
+                {
+
                     
                     // With no effective receiver code there is nothing to match streams against,
                     // so the row is left unchecked as UnknownCode.
@@ -172,11 +240,9 @@
                     else
                     {
                         // Проверка на наличие организации получателя в справочнике
-                        var info =
-                            man.DbContext.B2NStateAgencyOffice.FirstOrDefault(sao => sao.Code == obj.EffectiveReceiverCode);
                         // A code missing from the B2NStateAgencyOffice directory marks the row
                         // IncorrectCode.
-                        if (info == null)
+                        if (!knownReceiverCodes.Contains(LookupPart(obj.EffectiveReceiverCode)))
                         {
                             LoadProperty(obj, ReportStreamInBranchEdit.CheckedProperty, false);
                             LoadProperty(obj,
@@ -186,24 +252,13 @@
                         else
                         {
                             // использование КПП выбранной строки для поиска потока
-                            if (page.Kpp != null && !String.IsNullOrEmpty(page.Kpp.Value))
+                            if (!String.IsNullOrEmpty(obj.NewBranchKpp))
                             {
                                 // поиск отчетов с заданными КПП и кодом получателя
+                                // If several streams match, only the first is used.
                                 var foundStreams =
-                                    man.DbContext.B2NReportStream.Include(rs => rs.B2NReportStreamType).
-                                        Include(rs => rs.B2NStateAgencyOffice_ReceiverId).
-                                        Include(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId).
-                                        FirstOrDefault(
-                                            rs =>
-                                            (rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.Any(c => c.ParentId == headDoc.TpSubjectId) && rs.B2NReportStreamType.Code == 0)
-                                            && rs.Kpp == page.Kpp.Value
-                                            && rs.
-                                                B2NStateAgencyOffice_ReceiverId.
-                                                Code == obj.EffectiveReceiverCode);
-
-                                // The search takes a stream of type code 0 whose taxpayer subject
-                                // is a child branch of the head document's subject, with the same
-                                // KPP and receiver code; if several match, only the first is used.
+                                    streamsByKey[StreamKey(obj.NewBranchKpp, obj.EffectiveReceiverCode)].FirstOrDefault();
+
                                 if (foundStreams == null)
                                 {
                                     // Only Create rows start checked; every other action loads
@@ -221,7 +276,7 @@
                                     // head organisation's short name and the KPP, e.g. "ShortName
                                     // - 123456789".
                                     if (string.IsNullOrEmpty(obj.NewBranchName))
-                                        LoadProperty(obj, ReportStreamInBranchEdit.SurrogateNameProperty, string.Format("{0} - {1}", cgt.TaxPayerShortName, page.Kpp.Value));
+                                        LoadProperty(obj, ReportStreamInBranchEdit.SurrogateNameProperty, string.Format("{0} - {1}", cgt.TaxPayerShortName, obj.NewBranchKpp));
 
                                 }
                                 else
@@ -329,6 +384,23 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Drops trailing spaces, which SQL Server ignores when it compares strings, so that
+        /// in-memory matching finds the same values.
+        /// </summary>
+        private static string LookupPart(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Key of a report stream: branch KPP together with receiver code.
+        /// </summary>
+        private static string StreamKey(string kpp, string receiverCode)
+        {
+            return LookupPart(kpp) + "|" + LookupPart(receiverCode);
+        }
+
         #region Вспомогательные классы
 
         /// <summary>
@@ -350,8 +422,8 @@
             public B2NDocKeyValue CalcFlag { get; set; }
 
             /// <summary>
-            /// Every cell of the sheet; branch name and OKTMO are looked up here when a row is
-            /// built.
+            /// The sheet's cells of the templates used by the preview; branch name and OKTMO are
+            /// looked up here when a row is built.
             /// </summary>
             public List<B2NDocKeyValue> Cells { get; set; }
         }
